When the stone has voided a blow it goes on cooldown, but nothing tells the wielder when that cooldown is over. They have to count seconds in the middle of a fight or keep trying the secondary. Give a short visible cue on the wielder at the moment the stone can be raised again, only while the blade is still in hand. The cue should be configurable and possible to switch off.

Void sets _until to zero, puts _readyAt at the current time plus Cooldown, and runs Answering. That coroutine belongs to the blow just taken, and nothing here is scheduled for the later moment when _readyAt passes. The end of the cooldown is only a number the clock overtakes. If a blow is voided at Time.time 100 with a Cooldown of 4, _readyAt becomes 104, and at 104 the wielder gets no sign from anything Void has started. The definitions accept a cooldown of up to 60 seconds, and the longer it is, the harder it is to judge by feel.

I want a second coroutine, Rekindle, started from Void next to the answer and given the _readyAt value it waits for. Tacking the wait onto the end of Answering would be shorter, but the cue would then depend on how the answer goes, and that routine is about the strike. I also prefer comparing Time.time each frame to a single timed wait, because both timers are already measured against Time.time and the cue should agree with that clock exactly. One comparison per frame for a few seconds costs next to nothing.

The cue must not lie. After each frame of waiting I check that the player still exists and lives, that the same item is still the current weapon, and that _readyAt still equals the value handed over. The last check matters if the timer is reset or restarted meanwhile: the old wait then ends silently and does not announce a moment that no longer means anything. If the blade is put away partway through, the wait ends for good, so drawing it again before the cooldown is over brings no late cue. I accept that, since the cooldown itself is untouched. With a Cooldown of 0 there is nothing to wait for, so Void does not start the routine at all.

The effect gets its own field, Ready, beside the other effect names, and defaults to vfx_perfectblock, which Answer already uses on the struck foe. Here it appears on the wielder, so the two should be easy to tell apart. I avoid reusing Look, because that could suggest the stone is standing again. An empty Ready turns the cue off. The definitions loader already reads names such as look and bolt, and it needs a matching entry before a definition can override this one; until then the default applies. The summary at the top should mention the new step too.

In the example above, the new lines show the effect on the first frame at or after 104, once. A test should pin down that single cue, and its absence when the weapon changes at 102, when the wielder dies before 104, when _readyAt is cleared in between, when Cooldown is 0 and when Ready is empty. It should also confirm that the value of _readyAt and the launch of the answer are as before.

@@ -3,7 +3,8 @@
  * window during which Guarding reads true. Void then shuts that window, starts the cooldown and
  * launches the Answering coroutine. The answer waits a frame, strikes the first foe or the nearest
  * one ahead, wounds it, chains frost arcs if it was dark when the blow was voided, and then Close
- * mends the wielder. _until and _readyAt are the only shared state, and both are measured against
+ * mends the wielder. Void also launches Rekindle, which shows a cue on the wielder once the
+ * cooldown is over. _until and _readyAt are the only shared state, and both are measured against
  * Time.time.
  */
 using System.Collections;
@@ -36,6 +37,7 @@
         internal string Sound = "sfx_perfectblock";
         internal string Mend = "vfx_Potion_health_medium";
         internal string Bolt = "fx_chainlightning_hit";
+        internal string Ready = "vfx_perfectblock"; // shown when the cooldown ends, empty for none
         private float _readyAt;
         private float _until;
         /// <summary>
@@ -84,6 +86,25 @@
             _readyAt = Time.time + Mathf.Max(0f, Cooldown);
             // Darkness is sampled now, not when the answer lands a frame later.
             Supporters.Run(Answering(player, item, legend, foe, Skofnung.Dark));
+            // Without a cooldown the stone is ready at once and there is nothing to announce.
+            if (Cooldown > 0f && !string.IsNullOrEmpty(Ready))
+                Supporters.Run(Rekindle(player, item, _readyAt));
+        }
+        // Waits out the cooldown that ends at due, then shows the wielder
+        // that the stone can be raised again.
+        private IEnumerator Rekindle(Player player, ItemDrop.ItemData item, float due)
+        {
+            // The clock is compared frame by frame, so the cue never comes before _readyAt.
+            while (Time.time < due)
+            {
+                yield return null;
+                if (player == null || player.IsDead()) yield break;
+                // A blade put away says nothing, even if it is drawn again before the end.
+                if (player.GetCurrentWeapon() != item) yield break;
+                // A timer that was cleared or started anew makes this wait meaningless.
+                if (_readyAt != due) yield break;
+            }
+            Skofnung.Show(Ready, Skofnung.Middle(player));
         }
         private IEnumerator Answering(Player player, ItemDrop.ItemData item, Legend legend,
             Character foe, bool dark)
